Growing the ladder list on an InitLadderFuben_S2C instance is silent: an entry put into the existing list raises no change notification, and re-assigning that list raises none either. Let callers append one entry, even when no list exists yet, and have listeners told.

The Fubens setter compares by reference and returns early when it is handed the list it already holds. That is sensible for a plain assignment, but it leaves no way to announce growth. Calling Add on the list never reaches the setter, and assigning the same list back afterwards stops at the equality check. The field also starts out null, so a caller who wants to append to a fresh instance has to build a list first.

Take an instance whose list holds two entries. Today, adding a third through the getter and then setting Fubens to that same list gives three entries and zero calls to InvokePropertyChanged. With an append operation on the message itself, the result is the same three entries and one call, carrying tag 1, the name Fubens and the list. On a new instance, Fubens.Add fails today with a null reference; the append creates the list, leaves it with one entry and notifies once.

I considered dropping the reference check in the setter, but then every redundant assignment would start notifying, which changes what existing callers get. Building a new list for each append and assigning it would also get past the check, but it would silently detach this instance from anyone else holding the old list. Appending in place keeps that sharing. The cost is that only the instance the append is called on raises the notification, so the method's comment should say so.

The remark on the field lists the ways it stops being null, so it needs the new one as well. The object initialisers that set Fubens on the server side keep going through the setter, whose logic does not move. A test should pin down the append on a null list, the append on an existing list with the list object unchanged, exactly one notification per append, and continued silence when the identical list is re-assigned.

@@ -22,8 +22,8 @@
         #region Property
 
         /// <summary>
-        /// Null until a list is assigned by Send, CopyBy or the setter, so callers should check
-        /// before enumerating.
+        /// Null until a list is assigned by Send, CopyBy or the setter, or created by AddFuben, so
+        /// callers should check before enumerating.
         /// </summary>
         private List<global::ixtador.LadderFuben> _Fubens;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="Fubens", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -33,12 +33,26 @@
             set
             {
                 // Reference equality only: re-assigning the identical list object is skipped,
-                // while any other list object raises the notification.
+                // while any other list object raises the notification. Use AddFuben to append to the
+                // current list and still notify.
                 if (_Fubens == value)
                     return;
                 _Fubens = value;
                 InvokePropertyChanged(1, "Fubens", value);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the current list, creating the list when there is none, and raises
+        /// the Fubens notification. Every holder of the same list sees the new entry, but only this
+        /// instance raises the notification.
+        /// </summary>
+        public void AddFuben(global::ixtador.LadderFuben fuben)
+        {
+            if (_Fubens == null)
+                _Fubens = new List<global::ixtador.LadderFuben>();
+            _Fubens.Add(fuben);
+            InvokePropertyChanged(1, "Fubens", _Fubens);
         }
 
         #endregion
